The J1939 instance panel is shown or hidden as a whole. The view model gives the view one yes/no answer, so when a sensor supports only some of the three instance parameters, the view cannot tell which editors have a parameter behind them. It should offer a bindable, read-only answer for each editor: does its parameter exist for the current sensor? The answers should refresh whenever the panel's visibility does, notify only on real changes, and start out negative like the panel. Panel visibility must keep working as it does now. Binding the view's markup to them is separate work.

The view model has a single piece of display state, ShowParamPanel. UpdateVisibilityPanelView asks the parameter service one question, isVisibility_PanelView_J1939Instance, and stores the result. That suits the decision about the whole panel, but it says nothing about the individual editors inside it. Each editor has its own parameter index, and nothing guarantees that a sensor offering one of those parameters offers the others as well.

The cause is the shape of the state, not a wrong computation. One boolean cannot express "two of these three exist". A view that wants to collapse or grey out an editor with no parameter has nothing to bind to, and would have to reach through to the parameter service itself, which does not belong in markup. The view model already holds the service and the indices, so the answer belongs here.

I am adding three boolean properties, VehiculeSystemInstanceExists, FunctionInstanceExists and EcuInstanceExists. Each is filled from ParameterService.ParameterExists with the index of the matching editor. Using the same index properties that the editors get means that a later change of index carries over to the flag, with no second copy of a number to keep in step.

An alternative is to fold existence into ShowParamPanel, for example by hiding the panel unless all three parameters exist. I reject that, because it would take two working editors away from a user whose sensor merely lacks the third, and it would override a decision the present comment leaves to the parameter service alone. Another option is to have the view model drop an editor by setting its property to null, but that mixes availability with object lifetime, and existing bindings into the editor would start to fail. Separate flags leave both the panel rule and the editors alone.

UpdateVisibilityPanelView is the right place to refresh them. The header comment says that both the parameter change event and the sensor selection event queue the work that lands there, so the flags follow the same triggers and run on the UI dispatcher like the panel state. A separate subscription would only open a window in which the panel and its flags disagree.

Within that method I set the three flags before ShowParamPanel. Each assignment can raise its own PropertyChanged, and bindings react to each one as it arrives. If the panel became visible first, the view could briefly receive a visible panel with the previous sensor's flags. With the flags settled first, the panel appears already knowing which editors to offer.

Take a sensor for which the service reports the panel as visible and has the vehicle system and function parameters but no ECU parameter. Under the present lines the update leaves ShowParamPanel at true, and that is all the view learns. Under the new lines it leaves VehiculeSystemInstanceExists and FunctionInstanceExists at true, EcuInstanceExists at false and ShowParamPanel at true. The view can then leave out just the ECU editor.

Now take a switch from a sensor with all three parameters to that one, with the panel visible for both. Today the update assigns true over true, so the view hears nothing about the difference. Afterwards the only notification from this method is for EcuInstanceExists, going from true to false. The new setters compare before storing, so the other two flags stay quiet. This matters because the update also runs on parameter changes, and most of those will probably leave existence as it was.

Two starting conditions need care. At construction the flags are false, next to ShowParamPanel = false, and I do not query the service there: the panel is hidden until an event arrives, so an early answer would serve no one and might come before any sensor data is loaded. A selection event whose Sensor is null skips the update, as now, so the flags keep their last values together with the panel. The comment at that check speaks only of ShowParamPanel, so it has to mention the flags too, and so does the description at the top.

The setters are private. These values are a report of what the service says, and a write from outside would be overwritten by the next update anyway. One-way bindings for visibility or enabled state read them without trouble. The change notifications use static event args built through ObservableHelper, like the one for ShowParamPanel, including the same suppression attribute, so the class keeps a single way of announcing changes.

The cost is three more ParameterExists calls per update. I expect these to be simple lookups, though that still has to be checked in the service, since ParameterChanged may fire often. No existing member changes its name, type or meaning, so current bindings keep working. The markup itself has to be bound to the flags before a user sees any difference, and that is deliberately left for the view.

A test with a fake parameter service should pin down several things. After construction all three flags are false. After a selection with a non-null sensor and a service that lacks only the ECU parameter, the flags read true, true and false while ShowParamPanel matches the service's answer. A repeated event with the same answers raises no notification for the flags. A selection without a sensor changes nothing. It is also worth recording the order of notifications on the first update, so that the flags are seen to arrive before ShowParamPanel. Such a test needs the dispatcher queue to be processed before it asserts, because the handlers return before the update has run.

@@ -4,7 +4,8 @@
  * model builds the editors in its constructor from the injected services. It subscribes to the
  * parameter service's change event and the project service's sensor-selection event. Both handlers
  * queue work on the UI dispatcher that asks the parameter service whether the panel should be
- * visible, and store the answer in ShowParamPanel. Property setters raise change notifications
+ * visible, and store the answer in ShowParamPanel. The same work records, for each editor,
+ * whether its parameter exists. Property setters raise change notifications
  * with static, precomputed event args. J1939_InstanceView is the panel's code-behind.
  */
 namespace MainModulePresentation.Views.CAN_J1939_Parameters
@@ -65,6 +66,33 @@
         private static readonly PropertyChangedEventArgs showParamPanelEventArgs = ObservableHelper.CreateArgs<J1939_InstanceViewModel>(x => x.ShowParamPanel);
 
         /// <summary>
+        ///  Static EventArgs
+        /// </summary>
+        [SuppressMessage(
+            "Microsoft.Performance",
+            "CA1805:DoNotInitializeUnnecessarily",
+            Justification = "The static constructor is used to create manually the ObservableHelper arguments.")]
+        private static readonly PropertyChangedEventArgs vehiculeSystemInstanceExists_EventArgs = ObservableHelper.CreateArgs<J1939_InstanceViewModel>(x => x.VehiculeSystemInstanceExists);
+
+        /// <summary>
+        ///  Static EventArgs
+        /// </summary>
+        [SuppressMessage(
+            "Microsoft.Performance",
+            "CA1805:DoNotInitializeUnnecessarily",
+            Justification = "The static constructor is used to create manually the ObservableHelper arguments.")]
+        private static readonly PropertyChangedEventArgs functionInstanceExists_EventArgs = ObservableHelper.CreateArgs<J1939_InstanceViewModel>(x => x.FunctionInstanceExists);
+
+        /// <summary>
+        ///  Static EventArgs
+        /// </summary>
+        [SuppressMessage(
+            "Microsoft.Performance",
+            "CA1805:DoNotInitializeUnnecessarily",
+            Justification = "The static constructor is used to create manually the ObservableHelper arguments.")]
+        private static readonly PropertyChangedEventArgs ecuInstanceExists_EventArgs = ObservableHelper.CreateArgs<J1939_InstanceViewModel>(x => x.EcuInstanceExists);
+
+        /// <summary>
         /// Kept after construction so UpdateVisibilityPanelView and the default-value command can
         /// query and reset parameters.
         /// </summary>
@@ -94,6 +122,10 @@
             // true only after a ParameterChanged event, or a SensorSelected event with a non-null
             // sensor, leads UpdateVisibilityPanelView to set it.
             ShowParamPanel = false;
+            // The per-editor flags start the same way and are refreshed together with the panel.
+            VehiculeSystemInstanceExists = false;
+            FunctionInstanceExists = false;
+            EcuInstanceExists = false;
 
             // Each editor receives its own parameter index and the same set of services, and moves
             // its value by 1 per step.
@@ -116,7 +148,7 @@
                 UIDispatcherHelper.InvokeAsync(() =>
                 {
                     // The null check runs inside the dispatched callback, so a selection event
-                    // carrying no sensor leaves ShowParamPanel unchanged.
+                    // carrying no sensor leaves ShowParamPanel and the per-editor flags unchanged.
                     if (args.Sensor != null)
                     {
                         UpdateVisibilityPanelView();
@@ -136,6 +168,12 @@
         /// </summary>
         private void UpdateVisibilityPanelView()
         {
+            // The per-editor flags are set before the panel is shown, so that the view never
+            // displays the panel with the flags of the previous sensor.
+            VehiculeSystemInstanceExists = ParameterService.ParameterExists(VehiculeSystemInstanceParamIndex);
+            FunctionInstanceExists = ParameterService.ParameterExists(FunctionInstanceParamIndex);
+            EcuInstanceExists = ParameterService.ParameterExists(EcuInstanceParamIndex);
+
             // The parameter service alone decides visibility; the setter raises PropertyChanged
             // only when the result differs from the current value.
             ShowParamPanel = ParameterService.isVisibility_PanelView_J1939Instance();
@@ -246,6 +284,45 @@
         }
         private bool showParamPanel;
 
+        /// <summary>
+        /// Tells the view whether the parameter behind each editor exists for the current sensor.
+        /// </summary>
+        public bool VehiculeSystemInstanceExists
+        {
+            get { return vehiculeSystemInstanceExists; }
+            private set
+            {
+                if (vehiculeSystemInstanceExists == value) { return; }
+                vehiculeSystemInstanceExists = value;
+                NotifyPropertyChanged(vehiculeSystemInstanceExists_EventArgs);
+            }
+        }
+        private bool vehiculeSystemInstanceExists;
+
+        public bool FunctionInstanceExists
+        {
+            get { return functionInstanceExists; }
+            private set
+            {
+                if (functionInstanceExists == value) { return; }
+                functionInstanceExists = value;
+                NotifyPropertyChanged(functionInstanceExists_EventArgs);
+            }
+        }
+        private bool functionInstanceExists;
+
+        public bool EcuInstanceExists
+        {
+            get { return ecuInstanceExists; }
+            private set
+            {
+                if (ecuInstanceExists == value) { return; }
+                ecuInstanceExists = value;
+                NotifyPropertyChanged(ecuInstanceExists_EventArgs);
+            }
+        }
+        private bool ecuInstanceExists;
+
         #endregion Syncronized Window
     }
 
